The list helpers that move, remove and insert items with undo go wrong when a list holds the same item, or equal items, more than once. Undo can then leave the list in a different order from before, and naming an item more often than the list holds it can bring back an extra copy or make a move fail. Each occurrence should count as an item of its own, surplus requests should be ignored, without attach or detach calls, and undo should restore the exact order. Where callers supply their own removal, which copy goes remains their choice. Lists without repeats should behave as they do today.

The common fault is that these helpers identify an item by its value and then treat that value as if it named one place. That holds while every item in the list is distinct. Once two entries are equal, a lookup through IndexOf always answers with the first one, and whatever is recorded for undo no longer says where the second one stood. Nothing in the signatures rules out repeats, and a list of strings or numbers has them easily.

MoveTo shows it in two ways. It builds the remaining items with Except, which is a set operation, so it drops repeated values that are not being moved at all. The reordering step then looks up each wanted item from the start of the list, so it can pick up an entry that it has already put in its final place and carry it off again.

Take A, B, A, C and move C to index 0. The target order comes out as C, A, B, one item short, although the list itself happens to end as C, A, B, A. Undo then aims for A, B, A, C. It settles A and B, looks for the second A, gets index 0, and pulls the first A away; the final result is B, A, A, C. With the search starting at the position being filled, the second A is found at index 3, moves to index 2, and the list is A, B, A, C again.

Removal has the same weakness in what it records. For A, B, A with both As requested, each request is paired with index 0, so undo inserts twice at 0 and yields A, A, B. I want the recorded places to be 0 and 2. Putting the items back in ascending order then gives A, B, A. Undoing an insert fails for a related reason: adding A at the end of A, B gives A, B, A, and removing by value takes the first A and leaves B, A.

The remedy is to resolve requests to places once, up front, with each request claiming the first equal place that is still free. MoveTo and both RemoveItems overloads can share that rule. It also settles the case where an item is requested more often than it occurs: the surplus claims nothing. Today, removing A and A from A, B records two entries, calls detach twice and restores A, A, B; with places there is one entry, one detach and a restored A, B. Moving A and A to index 2 in the same list currently plans three items for a list of two and runs out of range, whereas it should simply give B, A.

Calling Distinct on the requested items would be shorter, but it only cures surplus requests. It would make it impossible to remove two equal entries in one call, and it would do nothing for the lookup during reordering. Comparing by reference is no answer either, since the same object can occur twice and value types have no useful identity. Places are what undo needs to know, so I would rather work with places directly.

For the plain removal, ascending order should stay, because that is the order in which detach is called now. Each earlier removal shifts the later places down by one, so the i-th recorded index has to be reduced by i. For undoing an insert, the items stand side by side, and removing each at the insert position brings the next one there.

Removing strictly by index would introduce a new risk. If something changes the list without going through the undo stack, the present removal by value still finds the item, or quietly does nothing if it is gone. An index alone could take out an unrelated entry. So I check that the expected item is at the index and otherwise fall back to removing by value, which keeps that tolerance. When reordering, a missing item should still surface as an error, and running the search past the end of the list does that.

The RemoveItems overload with an indexed attach leaves the actual removal to the caller's detach, so I can only correct what it records. Claiming the first equal places fits a detach that removes the first match, which is probably what callers do, though that is worth checking. One subtle difference follows for distinct objects that compare equal: the hooks and undo now receive the instance held by the list rather than the one passed in. That is the right object to restore.

Tests should pin the results above, each with undo and then redo, on an ObservableCollection and on a plain List, since the reordering treats them differently. I would add a surplus request with a count of attach and detach calls, an item that is absent from the list, and a removal redone after the list has changed elsewhere. A list of distinct items should keep its present order of results and hook calls. The place lookup scans the list for each request, as the IndexOf calls do already, so I see no reason for a more elaborate structure.

@@ -108,12 +108,13 @@
     /// </summary>
     public static void MoveTo<T>(this IList<T> collection, IEnumerable<T> items, int index, UndoStack undoStack = null)
     {
-        T[] moving = items.Where(collection.Contains).OrderBy(collection.IndexOf).ToArray();
-        if (moving.Length == 0)
+        int[] places = PlacesOf(collection, items);
+        if (places.Length == 0)
             return;
         T[] before = collection.ToArray();
-        int target = Math.Max(0, Math.Min(index, collection.Count)) - moving.Count(i => collection.IndexOf(i) < index);
-        var after = before.Except(moving).ToList();
+        T[] moving = places.Select(p => before[p]).ToArray();
+        int target = Math.Max(0, Math.Min(index, collection.Count)) - places.Count(p => p < index);
+        var after = before.Where((_, p) => !places.Contains(p)).ToList();
         after.InsertRange(Math.Clamp(target, 0, after.Count), moving);
         Arrange(collection, after);
         undoStack?.Commit(() => Arrange(collection, before), () => Arrange(collection, after));
@@ -136,7 +137,9 @@
         }
         void Remove()
         {
-            list.RemoveRange(inserted);
+            // The items stand side by side, so each in turn comes to the insert position.
+            foreach (T item in inserted)
+                RemoveAtOrFirst(list, item, at);
             if (detach is not null)
                 inserted.ForEach(detach);
         }
@@ -167,12 +170,14 @@
     public static void RemoveItems<T>(this IList<T> list, IEnumerable<T> items, UndoStack undoStack,
         Action<T> attach = null, Action<T> detach = null)
     {
-        (T Item, int Index)[] removed = items.Select(i => (i, list.IndexOf(i))).Where(p => p.Item2 >= 0).OrderBy(p => p.Item2).ToArray();
+        (T Item, int Index)[] removed = PlacesOf(list, items).Select(p => (list[p], p)).ToArray();
         void Remove()
         {
-            foreach (var (item, _) in removed)
-            {
-                list.Remove(item);
+            for (int i = 0; i < removed.Length; i++)
+            {
+                // Each removal before this one has shifted the place down by one.
+                T item = removed[i].Item;
+                RemoveAtOrFirst(list, item, removed[i].Index - i);
                 detach?.Invoke(item);
             }
         }
@@ -195,7 +200,7 @@
     public static void RemoveItems<T>(this IList<T> list, IEnumerable<T> items, UndoStack undoStack,
         Action<int, T> attach, Action<T> detach)
     {
-        (T Item, int Index)[] removed = items.Select(i => (i, list.IndexOf(i))).Where(p => p.Item2 >= 0).OrderBy(p => p.Item2).ToArray();
+        (T Item, int Index)[] removed = PlacesOf(list, items).Select(p => (list[p], p)).ToArray();
         void Remove()
         {
             foreach (var (item, _) in removed)
@@ -210,12 +215,42 @@
         undoStack?.Commit(Restore, Remove);
     }
 
+    /// <summary>
+    /// The places of the items in the list, ascending. Equal items take one place each, first to
+    /// last; an item for which no place is left is passed over.
+    /// </summary>
+    private static int[] PlacesOf<T>(IList<T> list, IEnumerable<T> items)
+    {
+        var places = new SortedSet<int>();
+        foreach (T item in items)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(list[i], item) && places.Add(i))
+                    break;
+            }
+        }
+        return places.ToArray();
+    }
+
+    /// <summary>Removes the item at the index, or the first equal one if the list has changed and it is not there.</summary>
+    private static void RemoveAtOrFirst<T>(IList<T> list, T item, int index)
+    {
+        if (index < list.Count && EqualityComparer<T>.Default.Equals(list[index], item))
+            list.RemoveAt(index);
+        else
+            list.Remove(item);
+    }
+
     /// <summary>Reorders the list into <paramref name="order"/> (same items); an ObservableCollection moves its items.</summary>
     private static void Arrange<T>(IList<T> list, IReadOnlyList<T> order)
     {
         for (int i = 0; i < order.Count; i++)
         {
-            int from = list.IndexOf(order[i]);
+            // Places before i are settled; an equal item standing there is not the one to move.
+            int from = i;
+            while (!EqualityComparer<T>.Default.Equals(list[from], order[i]))
+                from++;
             if (from == i)
                 continue;
             if (list is ObservableCollection<T> observable)
